The export, images, grs and ufn path commands all carry the same kind of payload, yet code that wants to treat them alike has to test and unpack each one separately. Let a caller ask whether a command sets any of these paths, read that path whichever it is, and obtain the same kind of command for a different path. Existing behaviour must stay unchanged.

The four path commands share one payload type, `FSPath`, and the comment on their factories already says that only the tag tells them apart. The reading side offers nothing that matches this. `asSetUfnPath` first ensures `isSetUfnPath()` and only then casts, so it serves one command out of four. That strictness is right for a caller who means the ufn path, but a caller who only wants "the path in this command" has to write four tests and four accessor calls. Building a changed command is just as awkward, because the caller must remember which kind it had in order to pick the matching factory again. Whole commands do get passed along in this program: the main application component has a handler that receives a `ConfigCmd` and forwards it, and that is the sort of spot where a path would be checked or adjusted without caring which one it is.

I add three members beside the last path accessor. `hasPath` answers the group question, `getPath` returns the payload after ensuring `hasPath()`, and `withPath` builds a command with the same `variant` and another path. I avoid the `is`/`as` prefixes on purpose, since those names stand for single variants here and a group test under that pattern would read like one more variant. Loosening `asSetUfnPath` and its siblings is no alternative, because a mixed-up accessor would then pass silently with the wrong path.

For the test itself I combine the four existing checks rather than compare `variant` with a range. An open-ended comparison such as "13 or more" would quietly take in any later command whose payload is something else, and the cast in `getPath` would then fail. Naming the four costs a little length but says exactly what is meant.

Take `createSetGrsPath(p)`. Today `asSetUfnPath()` on it fails the ensure, and only the grs accessor yields `p`. With the new members `hasPath()` is true, `getPath()` returns `p`, and `withPath(q)` gives a command equal to `createSetGrsPath(q)`, while the first command still holds `p`. For a `setLang` command carrying "en", `hasPath()` is false, and both `getPath()` and `withPath(q)` fail the same kind of ensure that the single accessors use, so a string never reaches the `FSPath` cast.

Tests should run all four path commands through the three members and check that `withPath` keeps the kind, for instance that an images command does not turn into an export command. They should also cover one command with another payload and one toggle, which has no payload at all. A null argument to `withPath` is probably refused by the constructor, as it would be for the factories, and that deserves a case too. The existing factories and accessors keep their code; only the factory comment gains a pointer to the group members.

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// Tags 13 to 16 all carry an FSPath, so only the tag tells an export, images, grs or ufn path
-    /// command apart.
+    /// command apart. hasPath, getPath and withPath treat the four as one group.
     /// </summary>
     public static elmevio.logic.intf.appliers.ConfigCmd createSetExportPath(FSPath value) {
       return new ConfigCmd(13, value);
@@ -322,6 +322,33 @@
     public virtual FSPath asSetUfnPath() {
       schema.runtime.err.SchemaException.ensure(isSetUfnPath());
       return (FSPath) value;
+    }
+
+    /// <summary>
+    /// True for the export, images, grs and ufn path commands, and false for every other variant.
+    /// The four are named one by one, so a variant added later does not join the group by accident.
+    /// </summary>
+    public virtual bool hasPath() {
+      return isSetExportPath() || isSetImagesPath() || isSetGrsPath() || isSetUfnPath();
+    }
+
+    /// <summary>
+    /// Returns the path of any of the four path commands. Use the matching as* accessor instead
+    /// where only one particular path is meant.
+    /// </summary>
+    public virtual FSPath getPath() {
+      schema.runtime.err.SchemaException.ensure(hasPath());
+      return (FSPath) value;
+    }
+
+    /// <summary>
+    /// Returns a command of the same kind as this one that sets the given path instead. For
+    /// example, createSetGrsPath(p).withPath(q) equals createSetGrsPath(q). This command is left
+    /// unchanged, and a command that has no path is rejected as in getPath.
+    /// </summary>
+    public virtual elmevio.logic.intf.appliers.ConfigCmd withPath(FSPath path) {
+      schema.runtime.err.SchemaException.ensure(hasPath());
+      return new ConfigCmd(variant, path);
     }
 
     /// <summary>
